In a level-editor scene, Main deliberately skips starting the Facebook SDK in Awake. But whenever the app comes back to the foreground, it still initialises and activates the SDK. Resuming should leave Facebook alone in the editor, just as startup does.

Awake looks for a HexagonLevelEditor and sets `_isEditor` when one exists. It then skips the whole Facebook block: no `InitFB`, no `FB.ActivateApp`, no login. OnApplicationPause ignores that flag. When `pauseStatus` is false, it calls `FB.ActivateApp()` if the SDK is initialised. Otherwise it calls `FB.Init` with a callback that activates the app. In the editor the SDK is never initialised at startup, so the first resume always takes the `FB.Init` path. That starts Facebook in exactly the case Awake avoids, and it logs app activations for editor sessions. The doc comment on `_isEditor` even says only Awake reads it, which is the root of the gap.

The fix is to make the resume handler respect the same flag and do nothing in the editor. I considered having the resume path go through `FacebookManager.InitFB` instead of calling `FB.Init` directly, to match Awake. That would change what happens in normal play too, possibly including a login prompt on resume. That is a separate decision from the editor gap, so I leave the non-editor behaviour as it is. I only fold `!_isEditor` into the existing foreground check.

As an example, take a level-editor scene where the app is sent to the background and brought back. `pauseStatus` is false, `_isEditor` is true, and `FB.IsInitialized` is false. Today `FB.Init` runs and then `FB.ActivateApp()` fires in its callback. With the guard, the condition is false and nothing happens. Now take a normal game scene with the SDK already initialised, resumed the same way. Today and afterwards alike, `FB.ActivateApp()` is called. Backgrounding (`pauseStatus` true) stays a no-op in both cases.

Two comments need updating because they become false. The field comment on `_isEditor` must say that the resume handler reads it too. The file header's sentence about reactivating the SDK on return to the foreground must say this happens outside the level editor. A test should check that a resume in an editor scene never initialises the SDK. It should also check that a resume in a normal scene still activates it.

@@ -3,8 +3,8 @@
  * the scene, and Start sets up the screen, LeanTween, analytics, crash reporting, the Vectrosity
  * canvas and a fade-in, then loads the Preloader scene additively. PreloadComplete hands off from
  * that scene by initialising GROWManager and calling GameReady. GameReady fades to black, unloads
- * the Preloader, opens level select and fades back in, only once. The SDK is also activated again
- * when the app returns to the foreground, and Escape quits.
+ * the Preloader, opens level select and fades back in, only once. Outside the level editor the SDK
+ * is also activated again when the app returns to the foreground, and Escape quits.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -29,7 +29,8 @@
         public GameObject gradientPlane;
 
         /// <summary>
-        /// Set when a HexagonLevelEditor exists; only Awake reads it.
+        /// Set when a HexagonLevelEditor exists; Awake and OnApplicationPause read it to keep the
+        /// Facebook SDK out of the level editor.
         /// </summary>
         private bool _isEditor = false;
         /// <summary>
@@ -91,8 +92,9 @@
         private void OnApplicationPause(bool pauseStatus)
         {
             // Check the pauseStatus to see if we are in the foreground
-            // or background
-            if (!pauseStatus)
+            // or background. The level editor never starts the Facebook SDK
+            // in Awake, so it is not started or activated on resume either.
+            if (!pauseStatus && !_isEditor)
             {
                 // You can also log an app activation App Event in the pauseStatus = false
                 // block (i.e. the app is returning to the foreground).
